When the map control is asked for a center pin and radius twice in quick succession, the first radius circle can survive and sit on the map beside the second. Clearing the map straight after a draw can likewise leave a circle with no pin. The map should only ever show the circle belonging to the latest request. Callers also need a way to change just the radius around the current pin, for example while a user adjusts a search distance, without the pin being redrawn, and optionally have the camera frame the new radius. Existing calls should otherwise behave as they do now.

The control has two methods that draw the same overlay, InitMapCameraAndRadius and DrawMarkerAndRadius. Each calls ClearPinAndCircle, adds a pin immediately, builds a translucent circle when the radius is above zero, and hands that circle to Device.BeginInvokeOnMainThread so that it is added later. The pin and the circle therefore do not arrive together, and nothing in the class remembers that a circle is on its way.

That gap is the cause of the stale circle. ClearPinAndCircle empties mapSimple.Circles and mapSimple.Pins, but it can only remove what is already there. A circle that sits in the main thread queue is in neither collection, so the clear misses it, and the queued lambda adds it afterwards without asking whether anyone still wants it.

Take two calls from one handler on the main thread, DrawMarkerAndRadius(139.7, 35.6, 5) and then DrawMarkerAndRadius(139.7, 35.6, 2). Today the first call adds a pin and queues a 5 km circle. The second call clears the pin, finds no circle to clear, adds its own pin and queues a 2 km circle. When the queue runs, both lambdas add, and the map ends with one pin and two overlapping circles. The darker overlap makes the result look like a deliberate drawing, which is worse than an obvious failure.

The same thing happens with a draw followed at once by ClearPinAndCircle. The pin disappears, then the queued circle lands on an otherwise empty map and stays there until something clears it again.

The second need follows from how the overlay is drawn. Short of reaching into the map instance, the only way to change the radius is to call one of the two drawing methods again, which throws away every pin and circle, including any that a caller has placed through the map instance, and creates a new pin with its icon. For a radius that follows a user's input this is a lot of work and probably a visible flicker, and it is exactly the rapid pattern that triggers the stale circle.

Both problems go away if the control knows what it has drawn. I keep two pieces of state: the center of the last pin, as a nullable Position, and the circle that is currently wanted. ClearPinAndCircle resets both before it empties the collections. The queued lambda then compares its own circle with the wanted one and adds it only if they are the same object. In the example above, the 5 km lambda finds that the wanted circle is now the 2 km one and does nothing, so one circle remains.

The obvious alternative is to add the circle directly, as the pin is. It would close the gap for callers on the main thread, but the present code queues the circle on purpose while adding the pin at once, and the reason is probably something about how the map control accepts circles early in its life. I would rather keep the queueing and make it safe than remove it on a guess. Queueing the clear instead would be worse, because a pin added immediately after a clear could then be wiped by it.

Another option is a counter that each clear increases and each lambda checks. It solves the stale circle but gives no handle on the circle itself, and the radius change needs that handle. Holding the Circle reference serves both purposes with a single field.

The new public method is UpdateRadius, which takes a nullable radius in kilometers like its neighbours. With a circle present it sets Radius on the same Circle object, so going from 2 to 3 leaves one pin and one circle of 3 km. Without a circle it creates one around the remembered center. A null, zero or negative radius removes the circle and keeps the pin, which matches the existing rule that only a radius above zero draws anything. If no pin has been drawn since the last clear, there is no center to use and the method returns without touching the map.

The optional second argument asks for the camera to follow. It defaults to false, because moving the view while the user is looking at it should be the caller's choice. When it is set and a circle is wanted, the method passes the remembered center and the radius to MoveToPos, which already accepts those values, so I need no second piece of framing logic. With a null or zero radius there is nothing to frame and the camera is left alone.

The queue brings one more case. A draw followed immediately by UpdateRadius queues the same circle twice, so the lambda also checks that mapSimple.Circles does not already contain it. That same check means that a circle removed directly from the collection by a caller comes back on the next positive UpdateRadius. Because the object's Radius is set before the first lambda runs, the circle also appears at its final size straight away.

With this state in place the two copies of the pin and circle code have no reason to differ, and leaving them separate would mean guarding the queue twice. I move them into private helpers used by both drawing methods and by UpdateRadius. The pin keeps its empty Tag and Label, its type and its per-platform icon. The color becomes a constant field: the present format string with 0, 150 and 255 yields "#330096FF", so I write that value directly. InitMapCameraAndRadius still assigns InitialCameraUpdate before the pin goes on, and the public signatures stay as they are. AdvMachineSearchBox, which creates a MapSimple and subscribes to PositionSelectedEvent, needs no change.

The fields are plain and unsynchronised. The drawing methods already touch mapSimple.Pins directly, so they are probably meant to be called on the main thread, and I make the same assumption for UpdateRadius instead of adding locks. On that thread the clear, the draw and the queued lambdas cannot interleave halfway, so the reference comparison is enough.

Tests should count the map's collections once the main thread queue has drained. Two draws with 5 and then 2 should leave one circle with a 2000 meter radius, and a draw followed by a clear should leave none. After a draw with 2, UpdateRadius(3) should keep the same Pin and Circle instances, UpdateRadius(0) should leave the pin and no circle, and a later positive value should bring a circle back at the same center. Finally, UpdateRadius on a freshly cleared map should add nothing.

@@ -3,7 +3,9 @@
  * GlobalData, shows the device-location layer without the built-in button, and raises each tap as
  * a Position through PositionSelectedEvent. Callers place one center pin and an optional
  * translucent radius circle with InitMapCameraAndRadius or DrawMarkerAndRadius, both of which
- * first clear every existing pin and circle. They move the camera with MoveToPosition or
+ * first clear every existing pin and circle. UpdateRadius then resizes, adds or removes only the
+ * circle around that pin. A queued circle that a later call has replaced or cleared is never added.
+ * Callers move the camera with MoveToPosition or
  * MoveToPos. Two handlers recenter on the device location and switch between street and hybrid map
  * types.
  */
@@ -28,6 +30,19 @@
         /// Milliseconds for the camera animations in MoveToPosition and MyLocationClickedEvent.
         /// </summary>
         private const double CON_CameraAnimationDuration = 1000;
+        /// <summary>
+        /// Fill and stroke of the radius circle: alpha 0x33 over a blue, so both are translucent.
+        /// </summary>
+        private static readonly Color RadiusCircleColor = Color.FromHex("#330096FF");
+        /// <summary>
+        /// Center of the pin drawn last, or null when nothing was drawn since the last clear.
+        /// </summary>
+        private Position? _centerPosition;
+        /// <summary>
+        /// The circle that should be on the map, or null when none is wanted. It may still be
+        /// waiting in the main thread queue.
+        /// </summary>
+        private Circle _radiusCircle;
 
         #endregion
 
@@ -75,7 +90,6 @@
             }
             ClearPinAndCircle();
 
-            Circle circle;
             Position center = new Position(Latitude.GetValueOrDefault(), Longtitude.GetValueOrDefault());
             // Without a radius the zoom stays at 15. With a radius it comes from the smaller
             // screen dimension, the radius in whole meters and the latitude.
@@ -90,7 +104,92 @@
             CameraUpdate cameraUpdate = new CameraUpdate((new CameraPosition(center, zoomLevel)));
             mapSimple.InitialCameraUpdate = cameraUpdate;
 
-            // update center pin
+            DrawCenterPin(center);
+            DrawRadiusCircle(center, radius);
+        }
+
+        /// <summary>
+        /// Exposes the underlying map so callers can work on it directly.
+        /// </summary>
+        public Map GetMapInstance() {
+            return mapSimple;
+        }
+
+        public void ClearPinAndCircle() {
+            if (mapSimple == null) {
+                return;
+            }
+            // Forgetting the circle also cancels one that is still queued to the main thread.
+            _centerPosition = null;
+            _radiusCircle = null;
+            mapSimple.Circles.Clear();
+            mapSimple.Pins.Clear();
+        }
+
+        public void MoveToPosition(double Latitude, double Longtitude) {
+            if (mapSimple == null) {
+                return;
+            }
+            // Uses a fixed zoom of 15 and sets the initial camera as well as animating to it over
+            // 1000 ms.
+            CameraUpdate camera = new CameraUpdate(new CameraPosition(new Position(Latitude, Longtitude), 15d));
+            mapSimple.InitialCameraUpdate = camera;
+            mapSimple.AnimateCamera(camera, TimeSpan.FromMilliseconds(CON_CameraAnimationDuration));
+        }
+
+        /// <summary>
+        /// Returns early when either coordinate is null and leaves the camera unchanged. Unlike the
+        /// other methods, it does not check whether mapSimple is null.
+        /// </summary>
+        public void DrawMarkerAndRadius(double? Longtitude, double? Latitude, double? radius = null) {
+            if (Longtitude == null || Latitude == null) {
+                return;
+            }
+            ClearPinAndCircle();
+
+            Position position = new Position((double)Latitude, (double)Longtitude);
+            DrawCenterPin(position);
+            DrawRadiusCircle(position, radius);
+        }
+
+        /// <summary>
+        /// Changes only the circle around the pin drawn last. The radius is in kilometers, and
+        /// null, zero or a negative value removes the circle. Does nothing when no pin was drawn
+        /// since the last clear. With fitCamera the map also moves to frame a positive radius.
+        /// </summary>
+        public void UpdateRadius(double? radius, bool fitCamera = false) {
+            if (mapSimple == null || _centerPosition == null) {
+                return;
+            }
+            Position center = _centerPosition.Value;
+            DrawRadiusCircle(center, radius);
+
+            // Without a circle there is nothing to frame, so the camera stays where it is.
+            if (fitCamera && _radiusCircle != null) {
+                MoveToPos(center.Latitude, center.Longitude, radius);
+            }
+        }
+
+        public void MoveToPos(double? Latitude, double? Longtitude, double? radius = null) {
+            if (mapSimple == null) {
+                return;
+            }
+            Position position = new Position(Latitude.GetValueOrDefault(), Longtitude.GetValueOrDefault());
+            // The radius is in kilometers. For example, radius 5 frames a region 5 km around the
+            // point, and null falls back to 1000 meters.
+            var dis = radius != null ? Distance.FromKilometers((double)radius) : Distance.FromMeters(CON_InitZoom);
+            MapSpan region = MapSpan.FromCenterAndRadius(position, dis);
+            // The map jumps to the region without animation.
+            mapSimple.MoveToRegion(region, false);
+        }
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Adds the pin at once and remembers its position for UpdateRadius.
+        /// </summary>
+        private void DrawCenterPin(Position center) {
             mapSimple.Pins.Add(new Pin {
                 Tag = "",
                 Label = "",
@@ -98,100 +197,44 @@
                 Icon = BitmapDescriptorFactory.FromBundle(Device.RuntimePlatform.Equals(Device.iOS) ? "MapMaker_Icon.png" : "MapMaker_Icon", null, null),
                 Position = center
             });
-
-            // update circle by radius
+            _centerPosition = center;
+        }
+
+        /// <summary>
+        /// Resizes the current circle or creates one. Without a positive radius it is removed.
+        /// </summary>
+        private void DrawRadiusCircle(Position center, double? radius) {
             if (radius != null && radius > 0) {
-                // The format builds "#330096FF", which is alpha 0x33 over a blue, so the fill and
-                // stroke are translucent.
-                Color circle_color = Color.FromHex(string.Format("#33{0:X2}{1:X2}{2:X2}", 0, 150, 255));
-                circle = new Circle {
-                    Radius = dis,
-                    FillColor = circle_color,
-                    StrokeColor = circle_color,
-                    Center = center,
-                };
-                // The pin is added at once, but the circle is queued to the main thread and may
-                // appear after this method returns. A zero or negative radius draws no circle.
-                Device.BeginInvokeOnMainThread(() => {
+                Distance distance = Distance.FromKilometers((double)radius);
+                if (_radiusCircle == null) {
+                    _radiusCircle = new Circle {
+                        Radius = distance,
+                        FillColor = RadiusCircleColor,
+                        StrokeColor = RadiusCircleColor,
+                        Center = center,
+                    };
+                }
+                else {
+                    _radiusCircle.Radius = distance;
+                }
+                QueueRadiusCircle(_radiusCircle);
+            }
+            else if (_radiusCircle != null) {
+                mapSimple.Circles.Remove(_radiusCircle);
+                _radiusCircle = null;
+            }
+        }
+
+        /// <summary>
+        /// The circle is queued to the main thread and may appear after the caller returns. By then
+        /// it may have been replaced, cleared or already added, and in those cases it is skipped.
+        /// </summary>
+        private void QueueRadiusCircle(Circle circle) {
+            Device.BeginInvokeOnMainThread(() => {
+                if (_radiusCircle == circle && !mapSimple.Circles.Contains(circle)) {
                     mapSimple.Circles.Add(circle);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Exposes the underlying map so callers can work on it directly.
-        /// </summary>
-        public Map GetMapInstance() {
-            return mapSimple;
-        }
-
-        public void ClearPinAndCircle() {
-            if (mapSimple == null) {
-                return;
-            }
-            mapSimple.Circles.Clear();
-            mapSimple.Pins.Clear();
-        }
-
-        public void MoveToPosition(double Latitude, double Longtitude) {
-            if (mapSimple == null) {
-                return;
-            }
-            // Uses a fixed zoom of 15 and sets the initial camera as well as animating to it over
-            // 1000 ms.
-            CameraUpdate camera = new CameraUpdate(new CameraPosition(new Position(Latitude, Longtitude), 15d));
-            mapSimple.InitialCameraUpdate = camera;
-            mapSimple.AnimateCamera(camera, TimeSpan.FromMilliseconds(CON_CameraAnimationDuration));
-        }
-
-        /// <summary>
-        /// Returns early when either coordinate is null and leaves the camera unchanged. Unlike the
-        /// other methods, it does not check whether mapSimple is null.
-        /// </summary>
-        public void DrawMarkerAndRadius(double? Longtitude, double? Latitude, double? radius = null) {
-            if (Longtitude == null || Latitude == null) {
-                return;
-            }
-            ClearPinAndCircle();
-
-            Circle circle;
-            Position position = new Position((double)Latitude, (double)Longtitude);
-
-            // update center pin
-            mapSimple.Pins.Add(new Pin {
-                Tag = "",
-                Label = "",
-                Type = PinType.Place,
-                Icon = BitmapDescriptorFactory.FromBundle(Device.RuntimePlatform.Equals(Device.iOS) ? "MapMaker_Icon.png" : "MapMaker_Icon", null, null),
-                Position = position
+                }
             });
-
-            // update circle by radius
-            if (radius != null && radius > 0) {
-                Color circle_color = Color.FromHex(string.Format("#33{0:X2}{1:X2}{2:X2}", 0, 150, 255));
-                circle = new Circle {
-                    Radius = Distance.FromKilometers((double)radius),
-                    FillColor = circle_color,
-                    StrokeColor = circle_color,
-                    Center = position,
-                };
-                Device.BeginInvokeOnMainThread(() => {
-                    mapSimple.Circles.Add(circle);
-                });
-            }
-        }
-
-        public void MoveToPos(double? Latitude, double? Longtitude, double? radius = null) {
-            if (mapSimple == null) {
-                return;
-            }
-            Position position = new Position(Latitude.GetValueOrDefault(), Longtitude.GetValueOrDefault());
-            // The radius is in kilometers. For example, radius 5 frames a region 5 km around the
-            // point, and null falls back to 1000 meters.
-            var dis = radius != null ? Distance.FromKilometers((double)radius) : Distance.FromMeters(CON_InitZoom);
-            MapSpan region = MapSpan.FromCenterAndRadius(position, dis);
-            // The map jumps to the region without animation.
-            mapSimple.MoveToRegion(region, false);
         }
         #endregion
 
